Pressing Cancel in the merge dialog while a merge is under way closes the window, but the merge carries on behind it: the remaining estimates are loaded and merged, and the result is still saved. Someone who cancels should not find a merged estimate afterwards.

Cancel should abandon a running merge at any point before saving begins, with no late warnings and with the user's current profile restored. Once saving has started it can't be taken back, so Cancel should then do nothing and let the dialog finish normally. Cancelling when no merge is running should behave as it does today.

The Cancel button is wired straight to CancelClick, which marks the dialog as cancelled and closes it. That is all it does. The work that Finish starts is a chain of callbacks: a name check in OkToMergeCont, the estimate loads through EstData.SelectEstDataAsync, the merge, the mapping cache, the grand totals and then the save. None of the links I am touching asks whether the user has given up, so closing the window has no effect on the chain.

Take a merge of estimates A and B with source S, with Cancel pressed while B is loading. Today the callback for B sees a good result, adds the data to projectEstdata and goes on to the currency check. Nothing there knows about the cancel, so S probably loads next, the merge runs, the totals are set on the merged data and the save follows. The user has a closed dialog with a cancelled result and, a little later, a merged estimate they declined.

With the new lines, Cancel records the request and closes the window. When B's callback arrives, it checks the request first, reports false and returns. B is not added, S is never requested, and Info.Estimates is not assigned, because that assignment sits in the branch for a true result.

The check has to come before the test of result, not after it. If B fails to load after the cancel, the present order would raise a warning about an operation the user has already dismissed. The same reasoning puts a check at the top of OkToMergeCont: if the name turns out to exist, there is no point in saying so once the dialog is closed. That method simply returns there, and nothing further is started.

There is one side effect to preserve. On a true result, the loader's completion calls ProfileUtils.SwitchProfile with Xm8State.ProfileCode, probably because loading an estimate from another profile moves the active one. Today a cancelled merge still reaches that call, since it runs to the end. If I only stopped the loop, a cancel during B could leave the application on B's profile. So the false branch makes the same switch when the reason is a cancel. An ordinary load or currency failure keeps its present behaviour, as the dialog stays with the user and I have no call to alter that here.

After loading, two more points matter. Once the merge has handed back its data, I check before starting the mapping cache, so a cancel during the merge skips both the mapping and the totals. The second point comes after the totals and directly before the choice between adding and updating. That one cannot be a plain check. If the merge reads "not cancelled" and the user presses Cancel a moment later, the window would close as cancelled while the save goes ahead, which is the same fault in a smaller gap.

So the decision there is made under a lock shared with the button. TryStartStore either sees the cancel and returns false, or marks saving as started and returns true. CancelButtonClick takes the same lock: it either finds saving started and returns, or records the cancel and closes. Whichever comes first wins and the other side sees it. A volatile flag would be lighter, but it would not join the test and the mark into one step.

I considered disabling the Cancel button when saving starts, since ButtonController has an enabled state. That would have to be queued to the UI thread from a callback that may run elsewhere, and a click could still slip in before the queued item runs. Marshalling the save itself through the dispatcher would close that gap, but it would move work onto the UI thread for the sake of a flag. Ignoring the press under the lock is smaller and exact. The cost is that the button gives no visual hint that it has stopped responding, which I accept for what should be a short stage.

CancelClick itself has to stay as it is, because the comment in it says FinishClick also uses it on a failed save. At that moment saving has started, so a guard placed inside CancelClick would refuse to close the dialog after a failure. That is why the button gets its own handler, CancelButtonClick, and the failure route keeps calling CancelClick directly.

When the merge is dropped after the data has been produced, IsBusy may still be true, so StopCancelledMerge queues it back to false on the UI dispatcher. I do not run CleanUpMemory there. A cancel with no merge running closes through CancelClick in just the same way, so whatever cleans up after an ordinary cancel should cover this one too; it still has to be checked that the view does so. I never clear the cancel flag, because clearing it could revive a chain that has not yet noticed it. The callers build a new MergeWizardPresenter for each merge, so a set flag does not leak into the next one.

With no merge running, CancelButtonClick finds saving not started, sets the flag and calls CancelClick, so the user sees what they see now. A merge that nobody cancels passes every check and reaches the save with the same data and in the same order as before.

A test should hold each callback and press Cancel in between. Cancelling during the load of B should give no request for S, no warning even if B fails, a switch to Xm8State.ProfileCode and no save. Cancelling during the name check should load nothing. Cancelling while the merge or the mapping runs should leave IsBusy false and save nothing. Pressing Cancel after the save has begun should leave the dialog open until the save reports, and a failed save should still close it with a cancelled result.

@@ -39,6 +39,19 @@
         /// </summary>
         MergeTask _curControlPresenter;
         bool _isBusy;
+        /// <summary>
+        /// Guards the two flags below: Cancel runs on the UI thread, while the merge callbacks may
+        /// run on other threads.
+        /// </summary>
+        readonly object _cancelLock = new object();
+        /// <summary>
+        /// Set when the user cancels. It is never cleared, because the dialog closes with it.
+        /// </summary>
+        bool _cancelRequested;
+        /// <summary>
+        /// Set just before the merged estimate is stored; from then on Cancel is ignored.
+        /// </summary>
+        bool _storeStarted;
 
         #region private properites
 
@@ -123,7 +136,7 @@
             RightButtonList.ListOrientation = Orientation.Horizontal;
             RightButtonList.ButtonList.Add(_prevButton = new ButtonController(true, "< " + Core.Data.Res.RS.PREVIOUS, PreviousClick));
             RightButtonList.ButtonList.Add(_nextButton = new ButtonController(true, Core.Data.Res.RS.NEXT + " >", NextClick));
-            RightButtonList.ButtonList.Add(new ButtonController(true, Core.Data.Res.RS.CANCEL, CancelClick));
+            RightButtonList.ButtonList.Add(new ButtonController(true, Core.Data.Res.RS.CANCEL, CancelButtonClick));
 			RightButtonList.ButtonList.Add(new ButtonController(true, Core.Data.Res.RS.FINISH, FinishClick));
         }
 
@@ -234,6 +247,8 @@
         /// </summary>
         void OkToMergeCont(bool exists, Action<bool> onComplete)
         {
+            // Cancelled while the name was being checked: stop without a warning.
+            if (IsMergeCancelled()) return;
             bool retVal = true;
             if (exists) { SendWarning(RS.IDS_ERR_PROJ_CODE_EXISTS(Info.NewEstimateName)); retVal = false; }
             else if (!ValidProjData.IsValidProjName(Info.NewEstimateName, Xm8State)) { SendWarning(RS.IDS_ERR_PROJ_CODE_INVALID(Info.NewEstimateName)); retVal = false; }
@@ -268,6 +283,8 @@
                             // Switches to Xm8State.ProfileCode before reporting success.
                             ProfileUtils.SwitchProfile(Xm8State.ProfileCode, Xm8State);
                         }
+                        // A cancelled load must not leave another estimate's profile active.
+                        else if (IsMergeCancelled()) ProfileUtils.SwitchProfile(Xm8State.ProfileCode, Xm8State);
                         onComplete(returnVal);
                         return;
                     });
@@ -286,6 +303,9 @@
                 EstNameProfName estimate = estimates[estIndx];
                 EstData.SelectEstDataAsync(Xm8State, estimate.ProfCode, estimate.EstName, (bool result, EstData estData, string reason) =>
                     {
+                        // Checked before the result, so that a load failing after a cancel does not
+                        // warn about a merge the user has already given up.
+                        if (IsMergeCancelled()) { onComplete(false); return; }
                         if (!result) { SendWarning(reason); onComplete(false); return; }
                         projectEstdata.Add(estData);
                         int curr = estData.Info.Currency;
@@ -341,6 +361,48 @@
             else SelectedNavItem = NavTreeItems[0] as TreeNodeController;
         }
 
+        /// <summary>
+        /// Handles the Cancel button. A running merge stops at its next check; once storing has
+        /// started it cannot be taken back, so the click is ignored and the dialog closes with the
+        /// result of the save.
+        /// </summary>
+        void CancelButtonClick()
+        {
+            lock (_cancelLock)
+            {
+                if (_storeStarted) return;
+                _cancelRequested = true;
+            }
+            CancelClick();
+        }
+
+        bool IsMergeCancelled()
+        {
+            lock (_cancelLock) { return _cancelRequested; }
+        }
+
+        /// <summary>
+        /// Returns false if the user has cancelled; otherwise marks storing as started. Both happen
+        /// under one lock, so a click on Cancel either stops the save or is ignored.
+        /// </summary>
+        bool TryStartStore()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelRequested) return false;
+                _storeStarted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy state of a merge that was cancelled after loading.
+        /// </summary>
+        void StopCancelledMerge(Dispatcher uiDispatcher)
+        {
+            uiDispatcher.BeginInvoke((Action)(() => { IsBusy = false; }));
+        }
+
         void CancelClick()
         {
             // Marks the dialog as cancelled before closing; FinishClick also uses this on a failed
@@ -375,10 +437,13 @@
                             // The progress handler is detached once the merge has produced its
                             // data.
                             merge.UpdateProgress -= new ProgressBarEventHandler(MergeUpdateProgress);
+                            if (IsMergeCancelled()) { StopCancelledMerge(uiDispatcher); return; }
                             CorrosionMitigationMapping.CacheMappingAsync(eData.Xm8State, () =>
                             {
                                 // Grand totals are set on the merged data before it is stored.
                                 ProjectUtils.CalculateAndSetGrandTotalAmounts(eData, true);
+                                // Last point at which Cancel can still prevent the save.
+                                if (!TryStartStore()) { StopCancelledMerge(uiDispatcher); return; }
                                 // Merging to a new estimate adds a new record; otherwise the
                                 // merged data is written with UpdateDocAsync, and the return below
                                 // keeps the two paths apart.
